When the update of the used-credit amounts fails on this schedule, the user gets two error dialogs. The first is the real failure. The second is a null reference from the refund-meter step, which runs after the control is already disposed. Neither says whether the amounts were saved.

A failed save should produce one dialog and skip the refund-meter step. Each dialog should state whether the amounts were saved, followed by the underlying message. Wherever the refund meter cannot be placed, the error should say which parent or label is missing. `mblnIsExceptionThrown` must still end up true after either failure.

`VerifyAndSaveCustomerInfo` saves in two phases. The first updates the database and the second calls `CalculateRefundMeter`. Each phase has its own try block, and each catch block builds a `draveLia` dialog, shows it and disposes the control. The comments say outright that the refund-meter step runs whether or not the update succeeded, so the sequence is deliberate. The trouble is what the first catch block leaves behind for the second phase.

That first catch block calls `this.Dispose()` and then falls through. In Windows Forms, disposing a control removes it from its parent's collection, so `this.Parent` is null afterwards. `CalculateRefundMeter` starts by reading `this.Parent.Parent`, which therefore throws `NullReferenceException`. The second phase cannot succeed after a failed update, and its own catch block opens a second dialog about a problem the code has just created itself.

Suppose the update throws an exception whose message is "Timeout expired". Under the present lines, the user sees a dialog with the region `RALDEREXUpdate` and that message. The region global is then overwritten with `ZaldaTialRefundMeter`, and a second dialog appears with the generic null reference text. The last thing on screen points at the refund meter, although the database update is what failed.

The simplest cure is to leave the method once the update failure has been reported. Nothing useful is lost, because the label is never moved in that case today: the null parent stops the method before it reaches the label. I could instead postpone the disposal until both phases have run, and then the label would move. However, that would refresh the refund meter after a save that did not happen, which seems worse than leaving it alone.

There is one trap in returning early. The update catch block does not set `mblnIsExceptionThrown`, and a comment says that only the refund-meter phase does. In practice the flag still becomes true after a failed update, because the second phase always fails too. If I only added a return, the flag would silently stay false, and any code that relies on it would behave differently. The update failure therefore has to set the flag itself.

Both catch blocks then need the same steps: set the flag, show the dialog and dispose the control. They already repeat the dialog construction argument by argument, so I move those steps into one private method, `ReportSaveFailure`. Keeping two copies is how the difference in the flag arose, and a single reporting path makes that harder to repeat. The method still reads the control name, region name and file name from the same globals, in the same order.

The dialogs also leave a question open for the user. If the refund-meter step fails after a successful update, the amounts are in the database, yet the dialog shows only an exception message and the control disappears. The user may well type everything again. I give `ReportSaveFailure` a sentence describing the outcome and place it before the exception message. The original message stays complete, so no diagnostic text is lost.

With the new lines, the "Timeout expired" case gives one dialog with the region `RALDEREXUpdate` and the text "The used credit amounts could not be saved. Timeout expired". The method then returns, so `CalculateRefundMeter` is not called. The sentence says "could not be saved" because an exception is all this method knows about. Whether `XMLQuery` could ever throw after the database has accepted the statement still has to be checked in that method.

The second weakness is in `CalculateRefundMeter` itself. It chains seven `Parent` reads and a lookup of `lblRefundMeterEvent` into one statement. A missing parent at any of the seven levels and a missing label all end in the same `NullReferenceException`. Putting a clear outcome sentence in front of that message would still not tell anyone which link is broken.

I replace the chain with a loop that climbs the same seven levels and checks each parent, followed by a check on the label. Searching upwards for the nearest ancestor that contains the label would tolerate different nesting, but it could also pick a different label from the one moved today. I keep the fixed depth and the point (400, 23), so a correctly nested control behaves as it does now.

For example, take a control whose ancestors stop after two parents. Today the third read in the chain returns null and the fourth throws the generic null reference error. With the loop, the step fails at level 3 with the message "The refund meter label cannot be reached: there is no parent at level 3 of 7." If all seven parents exist but the label does not, the message names `lblRefundMeterEvent` instead.

These failures now surface as `InvalidOperationException` rather than `NullReferenceException`. `CalculateRefundMeter` is also called from the editor events and from the load code, so the new type reaches those places too. They probably catch `System.Exception`, as this method does, but it is worth checking that none of them catches the null reference type by name. The signature is unchanged, so those calls still compile.

One smaller effect concerns the shared region name. After a failed update it now stays at `RALDEREXUpdate`, whereas today it ends as `ZaldaTialRefundMeter`. That is the more accurate value, because the failing phase is the last one that ran. Several comments describe the old flow, including the file header and the summaries of both methods, and they have to change along with the code.

A test should force the update to throw, then check that exactly one dialog opens, that the label does not move, that `mblnIsExceptionThrown` is true and that the control is disposed. A second test should let the update succeed with the label absent, and expect one dialog that says the amounts were saved and names the label. Two further cases are worth pinning down: a chain that is too short should report the right level, and a normal save should show no dialog and place the label at (400, 23).

@@ -4,20 +4,29 @@
  * label on an ancestor control. VerifyAndSaveCustomerInfo is the entry point: it runs
  * ValidateInputs("ALL") only when overind is 0, then reads the shared mblnErrFlag that
  * ValidateInputs leaves behind to decide whether to save. A save runs the update through
- * XMLFormConnect.XMLQuery and then calls CalculateRefundMeter. ValidateInputs marks each failing
+ * XMLFormConnect.XMLQuery and, only when that succeeds, calls CalculateRefundMeter.
+ * ValidateInputs marks each failing
  * text box with the errproSTWI error provider and an error background color, and lists the
- * messages in a valvaNix dialog. Failures in either save phase appear in a draveLia dialog that
- * reports the global region name set just before that phase.
+ * messages in a valvaNix dialog. A failure in either save phase goes through ReportSaveFailure,
+ * which shows a single draveLia dialog. The dialog reports the global region name set just before
+ * that phase, and its message says whether the used-credit amounts were saved.
  */
 namespace NorsaVo.ZentaNex.WI
 {
     public partial class RALDEREXScheduleCR: System.Windows.Forms.UserControl
     {
+        // Number of Parent steps from this control up to the container of the refund-meter label.
+        private const int mintRefundMeterLevels = 7;
+
+        // Key of the refund-meter label in the Controls collection of that container.
+        private const string mstrRefundMeterLabel = "lblRefundMeterEvent";
+
         /// <summary>
-        /// Validates, then saves in two phases. Each phase has its own try block, so an exception
-        /// in the update is reported and the refund-meter step still runs afterwards. Nothing is
-        /// saved while mblnErrFlag is true, whether it was set by the validation run here or left
-        /// over from an earlier call.
+        /// Validates, then saves in two phases. Each phase has its own try block, so a failure is
+        /// reported with the region name and the outcome of the phase it came from. A failed
+        /// update ends the save: the control is disposed by then and has no parent left, so the
+        /// refund-meter step could only fail as well. Nothing is saved while mblnErrFlag is true,
+        /// whether it was set by the validation run here or left over from an earlier call.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -31,8 +40,9 @@
 			if (mblnErrFlag == false)
 			{
 				// The region name is a shared global that the error dialog reports. It is set
-				// before each try block so a failure names the phase it came from, and it is
-				// overwritten again before the refund-meter step.
+				// before each try block so a failure names the phase it came from. It is
+				// overwritten only when the refund-meter step is reached, so after a failed
+				// update it still names the update.
 				NorsaVo.TalviRel.BraneNo.gstrRegionName = "RALDEREXUpdate";
 
 				try
@@ -65,45 +75,52 @@
 			    }
 				catch (System.Exception oException)
 				{
-                    // The error dialog receives the control name, the region name set for this
-                    // phase, the current file name and the exception message, all read from shared
-                    // globals at the moment of failure.
-                    var oForm = new NorsaVo.TalviRel.draveLia(
-                        NorsaVo.TalviRel.BraneNo.gstrControlName,
-                        NorsaVo.TalviRel.BraneNo.gstrRegionName,
-                        NorsaVo.TalviRel.XMLConnect.gstrFileName,
-                        oException.Message.ToString());
-				    // The dialog is modal, so execution waits here until the user closes it.
-				    oForm.ShowDialog();
-					// Disposes this control once the dialog has closed. The method itself carries
-					// on into the refund-meter phase below.
-					this.Dispose();
+                    ReportSaveFailure("The used credit amounts could not be saved.", oException);
+                    // The control is disposed now and no longer has a parent, so the refund-meter
+                    // step below must not run.
+                    return;
 			    }
 
 				//Calculate Refund Meter
 				NorsaVo.TalviRel.BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
-				// Kept in a separate try block from the update, so this step runs whether or not
-				// the update succeeded.
+				// Reached only after a successful update. It keeps its own try block, because a
+				// failure here has to tell the user that the amounts are already saved.
 				try
 				{    
                     CalculateRefundMeter();
 			    }
 				catch (System.Exception oException)
 				{         
-                    // Only this phase sets mblnIsExceptionThrown. A failure in the update phase
-                    // shows its dialog without touching the flag.
-                    mblnIsExceptionThrown = true;
                     // Same reporting path as the update phase, but the region name now identifies
                     // the refund-meter step.
-                    var oForm = new NorsaVo.TalviRel.draveLia(
-                        NorsaVo.TalviRel.BraneNo.gstrControlName,
-                        NorsaVo.TalviRel.BraneNo.gstrRegionName,
-                        NorsaVo.TalviRel.XMLConnect.gstrFileName,
-                        oException.Message.ToString());
-				    oForm.ShowDialog();
-					this.Dispose();
+                    ReportSaveFailure("The used credit amounts were saved, but the refund meter could not be updated.", oException);
 			    }	
 		    }
+        }
+
+        /// <summary>
+        /// Reports a failed save phase and disposes this control. strOutcome is a full sentence
+        /// that tells the user whether the used-credit amounts were saved. It is placed before the
+        /// exception message in the dialog. The caller must not use the control's parents after
+        /// this method returns.
+        /// </summary>
+        private void ReportSaveFailure(string strOutcome, System.Exception oException)
+        {
+            // Set for both phases, so code that reads the flag afterwards learns of a failed
+            // update as well as of a failed refund-meter step.
+            mblnIsExceptionThrown = true;
+
+            // The control name, the region name of the failing phase and the current file name are
+            // read from shared globals at the moment of failure.
+            var oForm = new NorsaVo.TalviRel.draveLia(
+                NorsaVo.TalviRel.BraneNo.gstrControlName,
+                NorsaVo.TalviRel.BraneNo.gstrRegionName,
+                NorsaVo.TalviRel.XMLConnect.gstrFileName,
+                strOutcome + " " + oException.Message.ToString());
+            // The dialog is modal, so execution waits here until the user closes it.
+            oForm.ShowDialog();
+            // Disposing also removes this control from its parent.
+            this.Dispose();
         }
 
         /// <summary>
@@ -494,15 +511,37 @@
 		}
 
         /// <summary>
-        /// Does no arithmetic. It walks seven Parent levels up from this control, looks up a child
-        /// by the key "lblRefundMeterEvent" and moves it to the fixed point (400, 23). A null
-        /// parent at any level, or a missing key (the string indexer then returns null), raises
-        /// NullReferenceException. The caller catches that, sets mblnIsExceptionThrown and shows
-        /// the error dialog.
+        /// Does no arithmetic. It walks mintRefundMeterLevels Parent levels up from this control,
+        /// looks up a child by the key in mstrRefundMeterLabel and moves it to the fixed point
+        /// (400, 23). A null parent at any level, or a missing key (the string indexer then
+        /// returns null), raises InvalidOperationException with a message that names the missing
+        /// level or label. During a save, VerifyAndSaveCustomerInfo catches that and passes it to
+        /// ReportSaveFailure.
         /// </summary>
         private void CalculateRefundMeter()
         {
-            this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+            System.Windows.Forms.Control oContainer = this;
+            for (int intLevel = 1; intLevel <= mintRefundMeterLevels; intLevel++)
+            {
+                oContainer = oContainer.Parent;
+                // Level 1 is the direct parent of this control. Stopping at the first gap lets the
+                // message say how far up the nesting is intact.
+                if (oContainer == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The refund meter label cannot be reached: there is no parent at level "
+                        + intLevel.ToString() + " of " + mintRefundMeterLevels.ToString() + ".");
+                }
+            }
+
+            var oMeterLabel = oContainer.Controls[mstrRefundMeterLabel];
+            if (oMeterLabel == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The refund meter label " + mstrRefundMeterLabel + " does not exist in its container.");
+            }
+
+            oMeterLabel.Location = new System.Drawing.Point(400, 23);
         }
     }
 }
